The example program can put beds on the map but can never change or take them away again. A script that wants to see how the mod reacts when a bed loses its owner, becomes medical, changes owner type or is torn down has no way to say so. It also cannot check which beds the map holds at that moment.

I want commands that list the map's beds with an index, replace the bed at an index with a newly described one, and remove one bed or all of them. Bad indexes should be reported like other bad input.

Today the only command that touches buildings is `bed`. `AddBed` builds a `Building_Bed` from the words and adds it to `map.listerBuildings.allBuildingsColonist`. The words give the owner type, the number of slots and the optional flags `owned`, `medical`, `hospital` and `occupied`. Nothing reads that list back and nothing removes from it. `Load` even hands the same `listerBuildings` to the new map, so a bed lives for the whole run once it is added.

For a program whose job is to drive the mod through scripted scenarios, that is a real gap. The mod's map components probably look at the colony's beds on tick and on GUI. The cases most worth scripting are changes: a bed loses its owner, an occupied bed empties, a bed becomes medical or is torn down. The script can only grow the set of beds, and it cannot print what the map holds, so a scenario has no way to confirm its own setup.

I want three commands next to `bed`. `beds` prints every bed with an index. `setbed INDEX` takes the same description as `bed` and puts a newly built bed in the place of the one at that index. `unbed INDEX` removes one bed, and `unbed all` removes every bed.

I considered a command per property, such as owning, disowning, occupying or making medical. That would need a command for every flag and would duplicate what the bed description already says. Replacing the whole bed with one built from a full description reuses the exact grammar of `bed`, so a script author learns nothing new. It also keeps the bed's position in the list, which matters if the mod walks the list in order. So I pull the construction out of `AddBed` into a static `NewBed(words, first)`, which reads the owner type at `words[first]` and the slot count after it. `bed` calls it with 1 and `setbed` calls it with 2.

One detail of that extraction matters. `AddBed` today tests the flags with `words.Contains` on the whole line, command word included. In `NewBed` I test only the words after the slot count. For any line that parses, the two agree. If "medical" or "owned" stood in the owner or slots position, `Enum.Parse` or `int.Parse` would already throw. So `bed` behaves as before, and unknown words stay silently ignored as they are today. The construction order, the `def.defName` choice between "HospitalBed" and "Bed", and the added `Pawn`s stay exactly as they are.

The index used by the new commands counts only beds: `Beds()` takes `allBuildingsColonist.OfType<Building_Bed>()` as an array. The list probably holds only what `bed` put there, but filtering by type means another building in the list would neither take an index nor be removed by `unbed all`. `setbed` finds the chosen bed's position in the underlying list with `IndexOf` and assigns the new bed there. `unbed` calls `Remove` with the bed itself. Both assume `allBuildingsColonist` is a list, which the existing `Add` call makes likely; the build settles that.

Error reporting should look like every other bad command. `Run` already catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints "Cannot run '<line>': <message>". A non-numeric index is a `FormatException` from `int.Parse`, and a missing index is an `IndexOutOfRangeException` from `words[1]`. An index outside the beds would otherwise be an `IndexOutOfRangeException` from the array with a message that names no bed. So `BedAt` checks the range itself and throws an `ArgumentException` whose message names the index and how many beds the map has.

For `setbed` I resolve the index with `BedAt` and build the new bed with `NewBed` before touching the list. A bad index, owner type or slot count therefore leaves the map exactly as it was, and a half-applied replacement cannot happen. For `unbed all` I iterate over the array from `Beds()`, not the live list, so removing while enumerating is safe. On a map without beds it simply does nothing.

The listing has to show every property the description can set, or a script cannot check what it built. `Describe` prints the owner type in lower case so it reads like the command word, then the def name, the slot count with "slot" or "slots", and then ", owned", ", medical" and ", occupied" when those hold. Owned and occupied are tested with `Any()` on `OwnersForReading` and `CurOccupants`. An empty map prints "The map has no beds." rather than nothing, so a script's output always shows that the command ran.

Take the script "bed colonist 2 owned", "bed prisoner 1 medical", "beds". Today the third line prints "Unknown command: beds". With the change it prints "Bed 0: colonist Bed, 2 slots, owned" and "Bed 1: prisoner Bed, 1 slot, medical". Following that with "setbed 0 colonist 2" and "beds" gives "Bed 0: colonist Bed, 2 slots" in the same first place, and the prisoner bed is still "Bed 1".

With the same two beds, "unbed 5" today prints "Unknown command: unbed". Now it prints "Cannot run 'unbed 5': The map has no bed 5; it has 2." and the beds stay. "unbed 0" leaves the prisoner bed as "Bed 0". "unbed all" followed by "beds" prints "The map has no beds."

Loading keeps working as before. `Load` still carries `listerBuildings` over, so after a load the listing shows the same beds under the same indexes. I say so in its comment so a reader knows `beds` can be trusted there. I also extend the header comment to say that the bed commands add, list, replace and remove beds, since it is where a reader learns what the program accepts.

Existing callers construct a `Game` and feed lines to `Run`. The only visible change for them is that three words formerly answered with "Unknown command" now do something, and `bed` lines give the same beds as before.

Tests should check the listing text for beds with each flag, including the singular "1 slot". They should check that `setbed` keeps the index and replaces every property. They should check that a failing `setbed` with a bad owner type leaves the old bed in place. And they should check that `unbed` with an out-of-range, non-numeric or missing index prints the "Cannot run" message without changing the map.

@@ -2,7 +2,8 @@
  * The example program: does the game's part for the mod, on the stand-in of stubs/. At start it
  * reads the mod's About/About.xml, creates its Mod subclass, runs each [StaticConstructorOnStartup]
  * class and makes a paused 1920x1080 map with one instance of each MapComponent subclass. Then it
- * reads commands from standard input, one a line (see README.md).
+ * reads commands from standard input, one a line (see README.md); the bed commands add, list, replace
+ * and remove the map's beds.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,9 @@
                 switch (words[0])
                 {
                     case "bed": AddBed(words); break;
+                    case "beds": ListBeds(); break;
+                    case "setbed": SetBed(words); break;
+                    case "unbed": RemoveBed(words); break;
                     case "pause": Find.TickManager.Paused = true; break;
                     case "unpause": Find.TickManager.Paused = false; break;
                     case "tick": Tick(int.Parse(words[1])); break;
@@ -105,16 +109,91 @@
         /// </summary>
         private void AddBed(string[] words)
         {
+            map.listerBuildings.allBuildingsColonist.Add(NewBed(words, 1));
+        }
+
+        /// <summary>
+        /// setbed INDEX colonist|prisoner|slave SLOTS [owned] [medical] [hospital] [occupied]: puts a
+        /// new bed in the place of the bed that beds lists under INDEX.
+        /// </summary>
+        private void SetBed(string[] words)
+        {
+            Building_Bed old = BedAt(words[1]);
+            Building_Bed bed = NewBed(words, 2);
+            int position = map.listerBuildings.allBuildingsColonist.IndexOf(old);
+            map.listerBuildings.allBuildingsColonist[position] = bed;
+        }
+
+        /// <summary>
+        /// unbed INDEX|all: takes the bed that beds lists under INDEX, or every bed, off the map.
+        /// </summary>
+        private void RemoveBed(string[] words)
+        {
+            if (words[1] == "all")
+            {
+                foreach (Building_Bed bed in Beds()) map.listerBuildings.allBuildingsColonist.Remove(bed);
+                return;
+            }
+            map.listerBuildings.allBuildingsColonist.Remove(BedAt(words[1]));
+        }
+
+        /// <summary>
+        /// beds: prints each bed of the map with the index that setbed and unbed take.
+        /// </summary>
+        private void ListBeds()
+        {
+            Building_Bed[] beds = Beds();
+            if (beds.Length == 0)
+            {
+                Console.WriteLine("The map has no beds.");
+                return;
+            }
+            for (int i = 0; i < beds.Length; i++)
+            {
+                Console.WriteLine($"Bed {i}: {Describe(beds[i])}");
+            }
+        }
+
+        /// <summary>
+        /// Makes a bed from colonist|prisoner|slave SLOTS [owned] [medical] [hospital] [occupied],
+        /// read from words[first] on.
+        /// </summary>
+        private static Building_Bed NewBed(string[] words, int first)
+        {
+            string[] flags = words.Skip(first + 2).ToArray();
             Building_Bed bed = new Building_Bed
             {
-                ForOwnerType = Enum.Parse<BedOwnerType>(words[1], true),
-                SleepingSlotsCount = int.Parse(words[2]),
-                Medical = words.Contains("medical")
+                ForOwnerType = Enum.Parse<BedOwnerType>(words[first], true),
+                SleepingSlotsCount = int.Parse(words[first + 1]),
+                Medical = flags.Contains("medical")
             };
-            bed.def.defName = words.Contains("hospital") ? "HospitalBed" : "Bed";
-            if (words.Contains("owned")) bed.OwnersForReading.Add(new Pawn());
-            if (words.Contains("occupied")) bed.CurOccupants.Add(new Pawn());
-            map.listerBuildings.allBuildingsColonist.Add(bed);
+            bed.def.defName = flags.Contains("hospital") ? "HospitalBed" : "Bed";
+            if (flags.Contains("owned")) bed.OwnersForReading.Add(new Pawn());
+            if (flags.Contains("occupied")) bed.CurOccupants.Add(new Pawn());
+            return bed;
+        }
+
+        private Building_Bed[] Beds() => map.listerBuildings.allBuildingsColonist.OfType<Building_Bed>().ToArray();
+
+        private Building_Bed BedAt(string word)
+        {
+            int index = int.Parse(word);
+            Building_Bed[] beds = Beds();
+            if (index < 0 || index >= beds.Length)
+            {
+                throw new ArgumentException($"The map has no bed {index}; it has {beds.Length}.");
+            }
+            return beds[index];
+        }
+
+        private static string Describe(Building_Bed bed)
+        {
+            string text = $"{bed.ForOwnerType.ToString().ToLowerInvariant()} {bed.def.defName}, "
+                + $"{bed.SleepingSlotsCount} {(bed.SleepingSlotsCount == 1 ? "slot" : "slots")}";
+            if (bed.OwnersForReading.Any()) text += ", owned";
+            if (bed.Medical) text += ", medical";
+            if (bed.CurOccupants.Any()) text += ", occupied";
+            return text;
         }
 
         /// <summary>
@@ -152,7 +231,7 @@
 
         /// <summary>
         /// Loads a save into a new map with new components. The stand-in saves no buildings, so
-        /// the map's beds are carried over.
+        /// the map's beds are carried over and keep their indexes in the beds listing.
         /// </summary>
         private void Load(string path)
         {
